Creating fonts for the dashboard costs more than it should. Every call to Glyph.Font, Theme.Ui or Theme.Semi passes a family name, so each new Font looks that family up by name again. The dashboard makes one glyph label and one text label per nav row, plus headers and cards, so these lookups add up. The glyph family check is also heavy: on first use it lists every installed font family just to test for one name. Font creation should be cheap, and the first-use check should cost no more than it needs to. The fonts callers get must not change, including when a family is missing.

Today Glyph keeps its glyph family as a string. The static initializer calls FontFamily.Families and runs Any over it to see whether "Segoe Fluent Icons" is installed, and stores that name or "Segoe MDL2 Assets". Glyph.Font(size) then calls new Font(Family, size) with that string. Theme.Ui and Theme.Semi do the same with the literals "Segoe UI" and "Segoe UI Semibold". The dashboard builds its sidebar by calling Glyph.Font(14) and Theme.Ui(11) once per nav row, and it uses Theme.Semi(18) for headings, so these factories run many times during layout.

There are two costs. FontFamily.Families builds a FontFamily object for every installed font, only to compare names, and never disposes any of them. That work runs once, but it is far more than testing a single name. The repeated cost is the string-based Font constructor. As far as I know it builds a fresh FontFamily from the name every time, which means a GDI+ family lookup per Font, even though the answer never changes while the process runs.

The fix keeps one resolved FontFamily per family name in a static field and passes it to the Font(FontFamily, ...) constructors. Glyph gets a small Probe helper that constructs a FontFamily by name and returns null when the constructor throws ArgumentException, which is what it does for a family that is not installed. The glyph family becomes Probe("Segoe Fluent Icons") ?? Probe("Segoe MDL2 Assets") ?? FontFamily.GenericSansSerif. Only the names actually needed are looked up, and nothing is enumerated. Theme uses the same helper for its two text families. I make Probe internal rather than copying it into Theme, because both classes need exactly the same rule.

I do not cache the Font objects themselves. The doc comment promises that each call returns a new Font that the caller owns and disposes. Callers assign these to Label.Font and probably dispose them with the controls, so a shared Font would break that contract. Sharing the FontFamily underneath keeps the contract. The Font keeps a reference to the family, and I believe Font.Dispose does not dispose it, so a single family outlives any number of Fonts. The comment must now say that the shared family is never disposed. The class summary's "runtime scan" wording has to become "probe".

Fallback behaviour needs care. With a string name, a missing family makes the Font constructor quietly fall back to the generic sans-serif family instead of throwing. The FontFamily(string) constructor throws instead, which is why Probe catches ArgumentException and each chain ends in FontFamily.GenericSansSerif. The results stay as they are today. A Windows 10 machine without Fluent Icons still gets MDL2 glyphs. A machine where "Segoe UI Semibold" does not resolve as a family still gets the default sans serif for Theme.Semi, as before. Catching the exception costs something, but it happens at most once per family name and only during static initialization.

Two examples. On Windows 11, the old first use enumerates every installed family, finds "Segoe Fluent Icons", and stores the string. After that, each Glyph.Font(14) resolves that name again. With the change, one FontFamily("Segoe Fluent Icons") is built, and each Glyph.Font(14) wraps it at 14 points, giving the same family name and size. On Windows 10 without Fluent Icons, the first probe throws and is caught, and the MDL2 probe succeeds. Theme.Ui(11, FontStyle.Bold) still yields Segoe UI at 11 points with Bold style, because the style argument passes through unchanged.

Static field order in Theme does not matter, since the two new family fields do not depend on the palette fields. Touching Glyph.Probe from Theme need not trigger Glyph's own static initializer, since Glyph has no static constructor and Probe reads no static field, and running it would be harmless anyway. The file gains using System for ArgumentException. It drops System.Linq, because Any was its only use.

A test should check that Glyph.Font(14).FontFamily.Name is one of the two glyph families and that Size is 14. It should also create and dispose several fonts from each factory and then create another, to prove the shared family survives disposal of the Fonts built on it. Finally, it should check that Theme.Ui with an explicit style keeps that style and that Theme.Semi(18) reports a size of 18.

@@ -1,11 +1,11 @@
+using System;
 using System.Drawing;
-using System.Linq;
 
 namespace Quanenor.Guard.Tray;
 
 /// <summary>
 /// Fluent/MDL2 glyph font codepoints for the nav icons + inline icons. The font name
-/// is resolved by a runtime scan rather than a hard-coded family: "Segoe Fluent Icons"
+/// is resolved by a runtime probe rather than a hard-coded family: "Segoe Fluent Icons"
 /// is the modern glyph font on Windows 11, "Segoe MDL2 Assets" is its Win10 fallback.
 /// </summary>
 internal static class Glyph
@@ -37,14 +37,24 @@
 
     /// <summary>
     /// Checked once, when Glyph is first used; a font installed later is picked up only after a
-    /// restart.
+    /// restart. Each name is probed directly instead of listing every installed family, and the
+    /// resolved FontFamily is shared by every Font made below, so it is never disposed.
     /// </summary>
-    private static readonly string Family = FontFamily.Families
-        .Any(f => f.Name == "Segoe Fluent Icons") ? "Segoe Fluent Icons" : "Segoe MDL2 Assets";
+    private static readonly FontFamily Family =
+        Probe("Segoe Fluent Icons") ?? Probe("Segoe MDL2 Assets") ?? FontFamily.GenericSansSerif;
 
     /// <summary>
-    /// Each call makes a new Font that the caller owns and disposes. Theme.Ui and Theme.Semi work
-    /// the same way.
+    /// Looks one family up by name; null when it is not installed. Theme uses it as well.
+    /// </summary>
+    internal static FontFamily? Probe(string name)
+    {
+        try { return new FontFamily(name); }
+        catch (ArgumentException) { return null; }
+    }
+
+    /// <summary>
+    /// Each call makes a new Font that the caller owns and disposes; only the FontFamily under it
+    /// is shared. Theme.Ui and Theme.Semi work the same way.
     /// </summary>
     public static Font Font(float size) => new(Family, size);
 }
@@ -52,11 +62,18 @@
 /// <summary>GDI+ theme constants: fonts and palette shared by the dashboard.</summary>
 internal static class Theme
 {
+    // Resolved once by name and shared by every Font below; never disposed. A missing family
+    // falls back to the generic sans serif, as the name-based Font constructor did.
+    private static readonly FontFamily UiFamily =
+        Glyph.Probe("Segoe UI") ?? FontFamily.GenericSansSerif;
+    private static readonly FontFamily SemiFamily =
+        Glyph.Probe("Segoe UI Semibold") ?? FontFamily.GenericSansSerif;
+
     // Always Segoe UI, never Monospace.
-    public static Font Ui(float s, FontStyle st = FontStyle.Regular) => new("Segoe UI", s, st);
+    public static Font Ui(float s, FontStyle st = FontStyle.Regular) => new(UiFamily, s, st);
     // True semibold weight: "Segoe UI Semibold" (600). Bold (700) renders noticeably
     // heavier, so the named font has to be used directly here.
-    public static Font Semi(float s) => new("Segoe UI Semibold", s);
+    public static Font Semi(float s) => new(SemiFamily, s);
 
     // Palette values.
     public static readonly Color Bg = Color.FromArgb(0xF7, 0xF8, 0xFA);
